When the prize wheel stops, its final position and the prize it grants can disagree or break at the edges. If a frame runs long near the end of a spin, the wheel can jerk backwards. A z reading of exactly 360 matches none of the sector checks, so the player is granted an empty item with amount 0. A wheel that stops right on the line between two slots gives a prize the player cannot read from the pointer. Each stop should settle clearly inside one slot and grant that slot's prize.

The coroutine rotateWheel starts with a speed between 200 and 499 and subtracts Time.deltaTime * 100 every frame. It then rotates the wheel by speed * Time.deltaTime while speed stays above 10. After the loop it reads wheel.transform.localEulerAngles.z and walks an if/else-if chain of eight 45-degree ranges to pick key and amount. It passes those to MainActivity.addNumObject and hides the panel one second later. Three weaknesses sit at the edges of this flow, and all three concern where the wheel ends up and what it grants.

The first is in the loop. The step is subtracted without any floor, so a long frame late in the spin can carry speed well below zero. With speed at 15 and a frame of 0.5 seconds, speed becomes 15 - 50 = -35. Rotate then turns the wheel by -35 * 0.5 = -17.5 degrees, which is a visible backwards jerk, and the loop only exits afterwards. I want the last step to stop at the stopping speed. The wheel should keep turning forwards, even if only a little, and then exit. Clamping the new speed with Mathf.Max against 10 does exactly that. The same example gives max(-35, 10) = 10, a forward step of 5 degrees, and the loop ends. The comment above the loop still holds, since a start of 300 still needs (300 - 10) / 100 = 2.9 seconds at steady frame times.

The second weakness is the sector chain. Every branch uses a half-open range, and the last one is angle >= 315 && angle < 360. A z value of exactly 360 falls through all eight branches. That can happen when a tiny negative rotation is wrapped and rounded in float. key then stays at its initial empty string and amount at 0, and the code still logs, plays the result sound and calls addNumObject with that empty key and zero amount. The same holds for a NaN reading, because every comparison with NaN is false. The player spins and gets nothing, and MainActivity is asked to add an item that does not exist.

I handle this in two layers. First, the reading goes through Mathf.Repeat with 360 so that anything outside the usual range is folded back. A result that still equals 360, or is NaN, is set to 0, because 360 is the same position as 0 and 0 belongs to the first sector. Second, the last branch becomes a plain else, so that everything from 315 upwards belongs to the last sector. Then no reading can leave the chain without a prize. The else also covers any value the normalisation somehow misses, and the chain then always assigns a real key and a positive amount.

The third weakness is visual. The wheel can stop within a fraction of a degree of a sector line. With a reading of 44.9 the code grants the 1500 coins, but the pointer sits almost exactly between the two slots. The player has no way to see which prize the wheel meant. I want the wheel to settle clearly inside the slot that is granted. I do not want to change which slot is granted. So after normalising, I measure how far the angle lies into its 45-degree sector with Mathf.Repeat(angle, 45). If that offset is below a small margin, the angle moves up to the margin. If it is above 45 minus the margin, it moves down to that point. Both moves stay inside the same sector, so the branch that is taken does not change. I then write the adjusted angle back with localEulerAngles as (0, 0, angle). That matches the way show already sets the start angle, so x and y stay at zero as before.

I considered rounding the wheel to the centre of the sector instead. The unused dest values look like they were meant for that. I leave them alone, because they do not line up with the sector centres of the chain that decides the prize. Snapping to them could put the pointer over a different slot than the one granted. Moving the wheel by at most the margin is the smallest correction that makes the position readable. It also keeps the wheel where physics left it in every ordinary stop.

The margin lives in a private constant next to values, set to 2 degrees, and the edge correction goes in a small private method placed before rotateWheel. That keeps the coroutine readable and puts the rule in one place. Neither name is visible to other code, so nothing outside the class changes. MenuScene still wires wheel, cnt, wheel_button and Navigation_GUI, and MainMenuGUI still calls show as before. The sector chain keeps its existing keys, amounts and order.

Some worked examples under the new lines. A reading of 100 has an offset of 10, so it is untouched and still lands in the 90 to 135 sector, granting one Hourglass. A reading of exactly 45 has an offset of 0, moves to 47, and grants two Super_Health_potion, which is what 45 already gave, since the 45 to 90 branch includes 45. A reading of 44.9 has an offset of 44.9, above 43, so it moves to 43 and still grants 1500 coins. A reading of 359.5 moves to 358 and still grants four Health_potion. A reading of 360 becomes 0, then 2, and grants 1500 coins instead of nothing.

The comment before the chain says the angle is read in the 0 to 360 range. I update it to say the angle is also kept clear of each sector line, and I add the 45-to-47 case next to the existing Hourglass example so the comment matches the new behaviour.

Edge cases I checked: the correction never moves the angle across a sector boundary. The lower push ends at exactly the margin, the upper push at 45 minus the margin, and both are strictly inside the sector for any margin below 22.5. After normalisation the angle lies in [0, 360), and after the correction it lies between 2 and 358, so it cannot wrap. The correction touches no timing, so the one-second waits, the sounds and the coin refresh happen as before.

A test should pin down that 0, 44.9, 45, 359.5 and 360 each map to the same key and amount as the half-open ranges say, with 360 treated as 0. It should also check that the wheel's final z is never within 2 degrees of a multiple of 45. For the loop, it should check that a single large deltaTime near the end never produces a negative rotation step.

@@ -22,6 +22,11 @@
 	/// Slot amounts indexed by cnt, so cnt must hold no more than these eight entries.
 	/// </summary>
 	int[] values = {4,4,1,1,200,1,2,1500};
+
+	/// <summary>
+	/// Degrees the wheel is kept away from the line between two sectors once it stops.
+	/// </summary>
+	const float sectorMargin = 2.0f;
 
 	public new void show()
 	{
@@ -52,6 +57,21 @@
 
 	}
 
+	/// <summary>
+	/// Moves an angle that lies within sectorMargin of a sector line back into the sector it
+	/// already belongs to, so the wheel never rests on the line between two prizes.
+	/// </summary>
+	float clearOfSectorEdge(float angle){
+		float offset = Mathf.Repeat(angle, 45f);
+		if (offset < sectorMargin) {
+			return angle + (sectorMargin - offset);
+		}
+		if (offset > 45f - sectorMargin) {
+			return angle - (offset - (45f - sectorMargin));
+		}
+		return angle;
+	}
+
 	IEnumerator rotateWheel(){
 		float speed = Random.Range (200, 500);
 		string key = "";
@@ -59,14 +79,24 @@
 		// Speed falls by 100 per second, so a start speed of 300 keeps turning the wheel for about
 		// 2.9 seconds, until it drops to 10.
 		while (speed>10) {
-			speed -= Time.deltaTime * 100;
+			// A long frame could push the speed below zero and turn the wheel backwards, so the
+			// last step never goes past the stopping speed.
+			speed = Mathf.Max(speed - Time.deltaTime * 100, 10);
 			wheel.transform.Rotate(0,0,speed * Time.deltaTime);
 			yield return new WaitForEndOfFrame();
 		}
-		float angle = wheel.transform.localEulerAngles.z;
+		float angle = Mathf.Repeat(wheel.transform.localEulerAngles.z, 360f);
+		// A reading that rounds up to 360, or one that is not a number, is the 0 position and
+		// belongs to the first sector.
+		if (angle >= 360f || float.IsNaN(angle)) {
+			angle = 0f;
+		}
+		angle = clearOfSectorEdge(angle);
+		wheel.transform.localEulerAngles = new Vector3 (0.0f, 0.0f, angle);
 		float dest = 0;
-		// The z angle is read in the 0 to 360 range, so, for example, 100 degrees lands in the 90
-		// to 135 sector and grants one Hourglass.
+		// The z angle is read in the 0 to 360 range and kept sectorMargin degrees clear of each
+		// sector line, so, for example, 100 degrees lands in the 90 to 135 sector and grants one
+		// Hourglass, and 45 is moved to 47 and grants two Super_Health_potion.
 		if(angle <45){
 			key = "Coin";
 			dest = 360;
@@ -108,7 +138,8 @@
 			dest = 90-22.5f;
 			amount = 4;
 		}
-		else if(angle >= 315 && angle < 360)
+		// Everything from 315 upwards is the last sector, so no reading is left without a prize.
+		else
 		{
 			key = "Health_potion";
 			dest = 22.5f;
